A dodge is currently decided too late. The "dodge" text appears and damage drops to zero, but by then the dwarf has played its hit animation, kept the arrow stuck in its body, rolled for bleeding and poison, and under Shieldwall added to its damage-received total.

A dodged hit, whether melee, projectile or shatter, should leave none of these marks and set off nothing that belongs to a landed hit. A dodged arrow should disappear. Dodged hits must keep pushing the dwarf as they do now, and hits that land must resolve as before.

The root of the problem is the position of the dodge roll. ReceiveDamage works out crit damage, pushes the body, multiplies by CheckStatEffects and only then compares a random number with GetDodgeChance. When the dodge succeeds, all it does is show the text and set dmg to 0. The comment above the status call admits the result: a dodged hit can still bleed or poison. A player who reads "dodge" over a dwarf that then starts bleeding has good reason to distrust the text.

The callers make it worse, because they act on a hit before ReceiveDamage has rolled anything. For an arrow without a Shield, OnProjectileCollision plays GetHit and calls AddArrow, and the damage call comes last. The arrow therefore stays in a dwarf that supposedly evaded it. Shatter has the same shape: it plays GetHit, builds its container and hands that over to be dodged or not.

Melee has one more wrinkle. DefendMelee halves damage under Shieldwall and adds that half to totalDmgReceived on the spot. Take a 40 damage blow against a Shieldwall that is then dodged: today 20 goes into the total, although the dwarf takes nothing. With the dodge settled first, DefendMelee is never entered for that blow and the total gains 0. If the same blow lands, DefendMelee still returns 20 and still adds 20, exactly as now.

I considered keeping the roll where it is and undoing the side effects after a successful dodge. That means removing a debuff that may have been there before the hit, pulling out the right arrow and cancelling an animation that has already begun. None of that can be done cleanly. Moving the CheckStatEffects call below the roll inside ReceiveDamage would fix bleeding and poison, but it would leave the animation, the arrow and the Shieldwall total wrong, because those happen in the callers.

So the decision has to be available to whoever produces the hit. I put it in RollDodge, which holds the present condition: the random comparison, or an active Dancing Dagger. Once a caller knows the answer, it passes it to ResolveHit, which never rolls. That also rules out the danger of rolling twice for one hit, which would quietly raise the effective dodge chance of every dwarf.

ReceiveDamage stays as the public entrance with the same three parameters and defaults. RangedCombat calls it on its targets, and such callers have no reason to know about the dodge. It now rolls only if isDodgeable is true and forwards the answer along with showDmgNumber. A call with isDodgeable set to false can still never be dodged, even while Dancing Dagger is active, just as today.

Knockback is the part I deliberately leave alone. It would be tempting to let a dodge cancel the push as well, but melee blows come from OnCollisionEnter2D, which Unity raises only when a contact begins. Two dwarfs that both dodge and receive no force could stand pressed together without ever trading another blow. The current code pushes on a dodge, and ResolveHit keeps that by calling ApplyKnockback before it looks at the dodge flag.

ApplyKnockback takes over the crit factor of 1.2, the Piercing Arrow damping, the Staggering Shot stop and the final AddForce. Crit is therefore split in two: its force factor goes with the push, its damage factor with the landed part. For a crit with force (-100, 50), 40 damage and a crit damage of 2.0, the push is (-120, 60) both now and afterwards. A landed hit goes into CheckStatEffects with 80, also as now.

DefendMelee mixes damage and force, so it has to be divided. It keeps the Shatter zero, the Shieldwall halving and the hit animation, and runs only for landed blows. TakeMeleeImpact handles the mirrored force, the Shieldwall quarter and the Thief's own evasive push, and runs for every blow. Under Shieldwall a force of (200, 100) on a dwarf facing right still becomes (50, 25), dodged or not.

One detail there is easy to lose. For a Shatter blow the present code returns before the force is mirrored, so the attacker's force goes through untouched. TakeMeleeImpact returns early on the same condition to keep that. Whether an unmirrored push is really wanted there is a separate question, and I don't want to answer it by accident while changing how dodging works.

For projectiles, the roll comes right after GetDamageAndEffects. A dodged arrow is resolved for its push and text and then removed with DestroyGracefully, the call the shielded arrow already uses. I limit this to arrows, because they are the type that gets attached to the dwarf. Other types probably end their own flight or pass through, and today a dodge does not interfere with them, so it should not start to.

The shielded arrow carries a comment saying it cannot be dodged, yet it calls ReceiveDamage with isDodgeable left at true, so it can be. I keep the behaviour and correct the comment: by the time the code reaches that branch the dodge has already failed. Making the Shield suppress dodging would be a balance decision, and nothing here asks for one.

Returning from ResolveHit on a dodge also skips everything after the status roll. Most of that probably does nothing with zero damage, but any reaction to low health would probably fire today even on an evaded hit, and from now on it waits for one that lands. Debuffs carried by the attack are skipped too, so dodging an attack that would freeze probably avoids the freeze and whatever follows from it. Both fit the meaning of a dodge. The roll also now precedes any new debuff; GetDodgeChance takes no status argument, so that order probably makes no difference, but it is worth checking.

Tests should pin down both sides. With a dodge chance of 1, an arrow should leave the arrow count unchanged, a bleeding attacker should cause no debuff, a Shieldwall blow should add nothing to the total, and the body should still receive force. With a chance of 0, the same arrow should stick and the 40 damage Shieldwall blow should enter ResolveHit as 20. One more case should call ReceiveDamage with isDodgeable false at a chance of 1 and see the damage arrive.

@@ -5,8 +5,9 @@
  * melee, status and popup helpers, plus a ranged helper for bow, staff or banner weapons, then
  * registers with the parent TeamManager. FixedUpdate calls CheckMovement before anything else,
  * then ticks timers, mana and ranged attacks unless the dwarf is dead or Frozen. Every damage path
- * ends in ReceiveDamage, which applies crit, knockback, status effects, dodge, shield, immunity
- * and death handling in a fixed order.
+ * settles the dodge first and then ends in ResolveHit, which always applies knockback, stops there
+ * for a dodged hit, and otherwise applies crit, status effects, shield, immunity and death
+ * handling in a fixed order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,7 @@
     /// </summary>
     private int _displayDamageSetting;
     /// <summary>
-    /// Grows across consecutive Piercing Arrow hits in ReceiveDamage and is reset to 1 when the
+    /// Grows across consecutive Piercing Arrow hits in ApplyKnockback and is reset to 1 when the
     /// dwarf is not being pushed back.
     /// </summary>
     private float _impactDampening = 1.0f;
@@ -151,7 +152,7 @@
 	{ }
 
     /// <summary>
-    /// Cleared at the start of each physics step. DefendMelee sets it, so a Thief gets at most one
+    /// Cleared at the start of each physics step. TakeMeleeImpact sets it, so a Thief gets at most one
     /// evasive push per step even when several collisions arrive in that step.
     /// </summary>
     private bool _forceApplied;
@@ -385,22 +386,33 @@
 
         DamageAndEffectContainer attackData = projectile.GetDamageAndEffects();
 
+        // The dodge is settled before the projectile can leave any mark on the dwarf.
+        if (RollDodge())
+        {
+            ResolveHit(attackData, true);
+            // An arrow would otherwise stay stuck in a dwarf it never hit. The other types are left
+            // to themselves, as they are after a hit.
+            if (projectile.projectileType == Projectile.ProjectileType.Arrow)
+            {
+                projectile.DestroyGracefully();
+            }
+            return;
+        }
+
         if (projectile.projectileType == Projectile.ProjectileType.Arrow)
         {   
             // With a Shield the arrow deals damage and is removed at once. Otherwise it sticks in
-            // the dwarf and falls through to ReceiveDamage below.
+            // the dwarf and falls through to ResolveHit below.
             if (statusHandler.HasBuff(StatusHandler.Buff.Shield))
             {
-                // Cannot be dodged
-                ReceiveDamage(attackData);
+                // The dodge has already failed at this point, so the Shield takes the hit
+                ResolveHit(attackData, false);
                 projectile.DestroyGracefully();
                 return;
             }
-            else
-            {
-                _bodyAnimator.GetHit(_direction);
-                AddArrow(projectileObject);
-            }
+
+            _bodyAnimator.GetHit(_direction);
+            AddArrow(projectileObject);
         }
         
         if (projectile.projectileType == Projectile.ProjectileType.ThrowingAxe || 
@@ -415,7 +427,7 @@
             _bodyAnimator.GetHit(_direction);
         }
 
-        ReceiveDamage(attackData);
+        ResolveHit(attackData, false);
     }
 
     public void AddArrow(GameObject arrow)
@@ -463,17 +475,22 @@
         DwarfCombat attacker = collision.collider.gameObject.GetComponent<DwarfCombat>();
 
         // Each dwarf in a collision runs this handler for itself, so both take the other's blow.
-        // Attack builds the data, DefendMelee adjusts damage and knockback, and ReceiveDamage
-        // applies them.
+        // Attack builds the data, then the dodge is rolled. DefendMelee adjusts the damage of a hit
+        // that lands, TakeMeleeImpact adjusts the knockback of every hit, and ResolveHit applies
+        // them.
         DamageAndEffectContainer attackEffects = attacker.Attack();
-        attackEffects.dmg = DefendMelee(attackEffects);
-        ReceiveDamage(attackEffects);
-    }
-
-    /** Calculate actual damage taken from an attack */
+        bool isDodged = RollDodge();
+        if (!isDodged)
+        {
+            attackEffects.dmg = DefendMelee(attackEffects);
+        }
+        TakeMeleeImpact(attackEffects);
+        ResolveHit(attackEffects, isDodged);
+    }
+
+    /** Calculate actual damage taken from an attack that was not dodged */
     float DefendMelee(DamageAndEffectContainer attackEffects)
     {
-        Vector2 impactForce = attackEffects.impactForce;
         float dmg = attackEffects.dmg;
         // A Shatter melee hit deals nothing here; its damage comes later through Shatter.
         if (attackEffects.ultimate == "Shatter")
@@ -481,12 +498,9 @@
             return 0.0f;
         }
 
-        // The attacker's knockback is mirrored so that it pushes toward this dwarf's back.
-        impactForce.x *= _direction;
         if (isUltimateTimerActive("Shieldwall"))
         {
-            // Example: 40 damage with force (200, 100) becomes 20 damage with force (50, 25).
-            impactForce = impactForce / 4f;
+            // Example: 40 damage becomes 20; TakeMeleeImpact weakens the knockback.
             dmg = dmg / 2f;
             dwarfStats.totalDmgReceived += dmg;
         }
@@ -509,6 +523,27 @@
         if (attackEffects.dmg > 0.0f) // Don't play animation if no damage was dealt
         {
             _bodyAnimator.GetHit(_direction);
+        }
+
+        return dmg;
+    }
+
+    /** Calculate the push taken from an attack, whether it was dodged or not */
+    void TakeMeleeImpact(DamageAndEffectContainer attackEffects)
+    {
+        // A Shatter melee hit keeps the attacker's force exactly as it came.
+        if (attackEffects.ultimate == "Shatter")
+        {
+            return;
+        }
+
+        // The attacker's knockback is mirrored so that it pushes toward this dwarf's back.
+        Vector2 impactForce = attackEffects.impactForce;
+        impactForce.x *= _direction;
+        if (isUltimateTimerActive("Shieldwall"))
+        {
+            // Example: force (200, 100) becomes (50, 25) for a dwarf facing right.
+            impactForce = impactForce / 4f;
         }
 
         if (dwarfStats.profession == "Thief")
@@ -531,7 +566,6 @@
         {
             attackEffects.impactForce = impactForce;
         }
-        return dmg;
     }
 
     public bool isUltimateTimerActive(string ultimateName)
@@ -546,15 +580,33 @@
         return ultimateAttack && dwarfStats.ultimate == ultimateName;
     }
 
+    /// <summary>
+    /// Entry point for hits that have no visible effect of their own to hold back on a dodge. It
+    /// rolls the dodge, unless the hit is not dodgeable, and resolves the hit.
+    /// </summary>
     public void ReceiveDamage(DamageAndEffectContainer attackEffects, bool showDmgNumber = true, bool isDodgeable = true)
     {
-        DwarfStats attacker = attackEffects.attacker.dwarfStats;
-        float dmg = attackEffects.dmg;
-        bool isCrit = attackEffects.crit;
-        if (isCrit)
-        {
-            // A crit multiplies damage by the attacker's crit damage and knockback by 1.2.
-            dmg *= attacker.getCritDamage();
+        ResolveHit(attackEffects, isDodgeable && RollDodge(), showDmgNumber);
+    }
+
+    /// <summary>
+    /// Decides whether this dwarf evades an incoming hit. Call it once per hit and pass the answer
+    /// to ResolveHit; a second roll would raise the effective dodge chance.
+    /// </summary>
+    private bool RollDodge()
+    {
+        return Random.Range(0f, 1f) < dwarfStats.GetDodgeChance() || isUltimateActive("Dancing Dagger");
+    }
+
+    /// <summary>
+    /// Pushes the dwarf with the force of a hit, after the crit, Piercing Arrow and Staggering Shot
+    /// adjustments.
+    /// </summary>
+    private void ApplyKnockback(DamageAndEffectContainer attackEffects)
+    {
+        if (attackEffects.crit)
+        {
+            // A crit multiplies knockback by 1.2; ResolveHit handles its damage.
             attackEffects.impactForce *= 1.2f;
         }
 
@@ -584,22 +636,36 @@
             }
         }
 
-        // Knockback is applied before the dodge roll, so dodged hits still push.
         _rb.AddForce(attackEffects.impactForce);
-
-        // Status effects are rolled before the dodge, so a dodged hit can still bleed or poison.
+    }
+
+    /// <summary>
+    /// Applies one hit whose dodge has already been settled. A dodged hit only pushes the dwarf and
+    /// shows the dodge text; everything after that belongs to hits that land.
+    /// </summary>
+    private void ResolveHit(DamageAndEffectContainer attackEffects, bool isDodged, bool showDmgNumber = true)
+    {
+        // Knockback ignores the dodge. OnCollisionEnter2D fires only when a contact begins, so two
+        // dwarfs that are not pushed apart could stand pressed together without another blow.
+        ApplyKnockback(attackEffects);
+
+        if (isDodged)
+        {
+            popupHandler.DisplayText(transform.position, "dodge", Color.green);
+            return;
+        }
+
+        DwarfStats attacker = attackEffects.attacker.dwarfStats;
+        float dmg = attackEffects.dmg;
+        bool isCrit = attackEffects.crit;
+        if (isCrit)
+        {
+            // A crit multiplies damage by the attacker's crit damage.
+            dmg *= attacker.getCritDamage();
+        }
+
+        // Status effects are rolled only here, so a dodged hit can neither bleed nor poison.
         dmg *= CheckStatEffects(attackEffects);
-
-        // Dodge calculations
-        bool isDodge = Random.Range(0f, 1f) < dwarfStats.GetDodgeChance();
-        if (isDodgeable)
-        {
-            if (isDodge || isUltimateActive("Dancing Dagger"))
-            {
-                popupHandler.DisplayText(transform.position, "dodge", Color.green);
-                dmg = 0;
-            }
-        }
 
         if (statusHandler.HasBuff(StatusHandler.Buff.Shield))
         {
@@ -872,14 +938,19 @@
         impactForce *= dwarfStats.getMass();
         impactForce.x *= _direction;
 
-        _bodyAnimator.GetHit(_direction);
-
         DamageAndEffectContainer attackEffects = new DamageAndEffectContainer(attackerStats.isCriticalHit(), attackerStats.getAttackMelee(), impactForce);
         // Heavier targets take more: base 40 on mass 2 gives 20 + 20 = 40.
         attackEffects.dmg = attackEffects.dmg/2f + attackEffects.dmg/4f * dwarfStats.getMass();
         attackEffects.attacker = combatOrigin;
         attackEffects.impactForce = impactForce;
-        ReceiveDamage(attackEffects);
+
+        // The dwarf flinches only if the shatter lands.
+        bool isDodged = RollDodge();
+        if (!isDodged)
+        {
+            _bodyAnimator.GetHit(_direction);
+        }
+        ResolveHit(attackEffects, isDodged);
     }
 
     public void HealingRain(DwarfCombat healerDwarf)
